Turning automatic postback off, or on, for every node event of the tree takes five separate property assignments today. It is easy to miss one, and a missed flag still triggers an automatic postback. Page code needs a single call that sets every flag to the same value.

The class holds five independent flags: NodeDropped, NodeExpanded, NodeCollapsed, NodeChanged and NodeChecked. Each one is backed by a key of the same name in a lazily created, case-sensitive StateBag. The tree checks each flag separately before it posts back for a handled event. A page that wants no automatic postbacks at all, for example because it relies on client-side handling, must assign all five properties. If it forgets one, such as NodeChecked, that event still posts back because its getter falls back to true.

I want one public method, SetAll(bool enabled), that writes the same value to every flag. I also want one private static list of the key names, so the method and the getters agree on the exact strings. The loop writes through the ViewState property rather than through _viewState. That way the bag is created on demand and follows the same tracking rule as the individual setters: once tracking has begun, each write marks its key dirty and is saved across postback. The other obvious choice is to call the five property setters by hand inside the method. That repeats the list the page would have had to write, and a sixth flag added later would be easy to leave out. A named list placed next to the private members makes that omission more visible.

SetAll stores an explicit value for every key, even where it equals the default. After SetAll(false), NodeChanged is stored as false instead of being absent. The getter result is the same, and the value is simply saved too. The key strings must match the getters exactly, because the bag was created case-sensitive. The existing properties, their defaults and the saved state format do not change. Existing callers that read individual flags are unaffected.

A test should call SetAll(false) on a fresh instance and check that all five getters return false. It should then call SetAll(true) and check that they all return true, including NodeChanged, whose default is false. It should also check that after TrackViewState and SetAll, SaveViewState produces state that restores those values on a new instance. For example, today a fresh instance reads NodeDropped true and NodeChanged false. After SetAll(false) both read false, and after SetAll(true) both read true.

@@ -124,11 +124,28 @@
 			set { ViewState["NodeChecked"] = value; }
 		}
 
+		/// <summary>
+		/// Sets every automatic postback flag to the same value in one call, for example to
+		/// turn off all automatic postbacks of the tree.
+		/// </summary>
+		/// <param name="enabled">The value assigned to each flag.</param>
+		public void SetAll(bool enabled)
+		{
+			// Writes go through ViewState so they are marked dirty once tracking is on,
+			// exactly as the individual property setters do.
+			foreach (string key in flagKeys)
+			{
+				ViewState[key] = enabled;
+			}
+		}
+
 		#endregion //Properties
 
         #region "Private Members"
 		private bool isTrackingViewState = false;
 		private System.Web.UI.StateBag _viewState;
+		// ViewState keys of all flags; must match the keys used by the property getters.
+		private static readonly string[] flagKeys = { "NodeDropped", "NodeExpanded", "NodeCollapsed", "NodeChanged", "NodeChecked" };
         #endregion
 
         #region "Protected Members and Properties"
